The file-name editor test only cancels the dialog for the ordinary value "vd.xml". A property may also hold nothing yet, an empty string, or a name that does not match the `*.xml` filter. In each of those cases cancelling should still hand back exactly what was passed in, and the dialog should still offer the XML filter. Those cases are untested, so a regression in any of them would go unnoticed.

The test starts a WinForms timer and then calls `EditValue( null, null, "vd.xml" )`. The editor opens a modal dialog, and because the timer only ticks while messages are pumped, the tick runs inside that dialog's modal loop. The tick reads the text of the first combo box and closes the dialog. Afterwards the test checks that the returned value is still "vd.xml" and that the filter read was "Variable Description Files (*.xml)". That pins the normal path, but only for one well-formed value.

The inputs most likely to break the cancel path are the unusual ones. A property that has never been set reaches the editor as null. One that was cleared arrives as "". One that was typed by hand may carry another extension, such as "vd.txt". An editor that seeds its dialog from the current value could trip on any of these. It might cast or trim null, derive a directory from an empty string, or substitute a default name when the value does not fit the filter. It might even return early without showing the dialog. In every one of those failures the caller would no longer get back what it passed in, and that is exactly what the test is meant to guarantee.

Rather than copy the timer setup into a second method, I make the existing `[ Fact ]` a `[ Theory ]` that takes the value as a parameter. I give it `InlineData` rows for "vd.xml", "", a null string and "vd.txt". The null row has to be written as `( string ) null`. A bare null would bind to the `params object[]` array itself rather than to a single argument. The assertion on `EditValue` then compares against the parameter instead of the literal. Since `EditValue` returns object, `Assert.Equal` infers object for both sides, just as it does today with the string literal. The filter assertion stays unchanged and now runs for every row. So it also checks that the dialog really opened: if the editor skipped the dialog for null or "", the tick would never run, `filter` would stay null and the test would fail. The comment explaining that cancelling hands back the given value stays true. A short comment above the attributes says why the odd rows are there.

Here is what each row gives. With "vd.xml" the behaviour is exactly as before: the dialog is cancelled, "vd.xml" comes back and the filter reads "Variable Description Files (*.xml)". With `( string ) null`, today nothing checks it. With the theory, the test expects `EditValue` to return null and the tick to have read the same XML filter. With "vd.txt" it expects "vd.txt" back unchanged, even though the dialog only offers `*.xml`.

The window test in the same class is untouched. The method name stays the same, so test filters that select it keep matching, and each row runs as its own case with its own timer.

@@ -51,8 +51,14 @@
             }
         }
 
-        [ Fact ]
-        public void TheFileNameEditorFiltersByTheExtensionAndCancelKeepsTheValue()
+        // Cancelling has to hand back whatever the property held, including nothing at all, an
+        // empty name, or a name that does not match the filter the dialog offers.
+        [ Theory ]
+        [ InlineData( "vd.xml" ) ]
+        [ InlineData( "" ) ]
+        [ InlineData( ( string ) null ) ]
+        [ InlineData( "vd.txt" ) ]
+        public void TheFileNameEditorFiltersByTheExtensionAndCancelKeepsTheValue( string value )
         {
             CustomFileNameEditor fileNameEditor = new CustomFileNameEditor();
             string filter = null;
@@ -73,7 +79,7 @@
                 Assert.Equal( UITypeEditorEditStyle.Modal, fileNameEditor.GetEditStyle( null ) );
                 // Closing the dialog cancels it, so EditValue is expected to hand back the value
                 // it was given.
-                Assert.Equal( "vd.xml", fileNameEditor.EditValue( null, null, "vd.xml" ) );
+                Assert.Equal( value, fileNameEditor.EditValue( null, null, value ) );
             }
             Assert.Equal( "Variable Description Files (*.xml)", filter );
         }
